When the school record is incomplete, the SAF-T header step stops at the first bad field and shows one error. The user fixes it, tries again and gets the next error, and may need several rounds. Some bad records are not reported at all. A record with no registry office crashes before any check runs. A record with no tax number passes every check and then crashes. A phone or fax made only of spaces is accepted and written out blank. An end date earlier than the start date also goes through. All of these problems should be listed together in one message, and the calling code should be able to read the same list afterwards.

Today GerarHeader loads the school record through Escola.Get and runs a chain of checks. Each check tests one or more fields and, when it fails, calls MsgBox.ShowError with a fixed Portuguese sentence and returns false. Because every branch returns at once, a record with several gaps reports them one at a time. Say the phone and the fax are both empty. The first attempt shows "O campo telefone não pode ser vazio." and stops. Only after the user fills the phone does the second attempt reveal the fax. Exporting an audit file is usually done once the whole record is filled in, so this drip of messages is the awkward part of the method.

The chain also has holes, and two of them lead to crashes. The registry office is normalised with e.SAFTConservatoria.Replace(' ', '-') before anything checks that it has a value. A few lines later, CompanyID is built with string.IsNullOrEmpty(e.SAFTConservatoria), so the code expects the office to be missing at times. When it is null, though, Replace throws a NullReferenceException and never gets that far. The tax number is never checked at all. TaxRegistrationNumber is set from e.NIF.Replace(" ", ""), so a null NIF passes every check and then throws in the middle of filling the header.

Phone and fax are tested with string.IsNullOrEmpty and then trimmed. A value of "   " passes the test and ends up as an empty Telephone or Fax. The method also never compares its two dates. FiscalYear is taken from inicio alone, and an end date before the start date gives a header whose period runs backwards.

I want all of this checked up front, with every problem collected before anything is shown. I will move the checks into one private method that takes the record and the two dates. It adds one message per problem to a list kept on the instance. GerarHeader then shows the whole list once, joined with Environment.NewLine, and returns false. I keep the existing sentences word for word, so a record with only one problem looks exactly as it does today. I add two sentences for the new checks: one for a missing NIF and one for an end date before the start date. The list is filled in the same order as the old chain, with the NIF and date checks last. The message therefore reads top to bottom in the order users already know.

The code itself suggests another route: keep the early returns and just add the missing checks. That would fix the crashes but keep the one-message-per-attempt behaviour, which is the main complaint. It also doesn't give callers anything to inspect. SAFTClasses creates a Header, subscribes to the static OnNewLine event and only learns from GerarHeader(inicio, fim) whether it failed. With the messages kept in a list, I can expose them as a read-only property that returns a copy. Code that wants to log the reasons, or show them somewhere other than a message box, then has something to read. The property returns an array copy so callers cannot change the instance's list.

The list is created in Init next to the other defaults, so it always exists, just as the address object does. It is cleared at the top of GerarHeader before the record is loaded, so a reused Header never carries over messages from an earlier call. The path where Escola.Get returns null stays as it is: it returns false, shows nothing and leaves the list empty. The property's comment says so, so callers don't read an empty list as success.

Emptiness now goes through a small static helper that treats null, empty and whitespace-only text alike. This is a deliberate, visible change. Before, a phone of "   " was accepted; now it produces the telefone message. The same rule applies to the commercial registration, the address fields and the NIF, because a value made only of spaces tells the tax authority nothing. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file relies on nothing newer than auto-properties, and Trim is already used in this method, so the helper makes no assumption about the framework version.

The registry office is still written back into the loaded record with spaces turned into hyphens, and the dot check still runs on the replaced value. The only difference is that the write-back is now skipped when the value is null, so a missing office no longer crashes. The check becomes "not null and contains a dot". When the office is missing, CompanyID already falls back to the registration number alone, and that code stays as it is. One subtle difference: the old code only wrote the hyphenated office back after the registration check passed. Now it writes back before validation whenever the office is present. I accept this because the rewrite is idempotent: running it again on an already hyphenated value changes nothing.

The validation method changes no header property. Together with the early return when the list is not empty, this keeps the old guarantee that a false return leaves the header untouched. The progress contract is also unchanged: step 0 of 1 is raised before loading, and step 1 of 1 only after everything is filled. A failure therefore still leaves listeners at step 0, which is what the existing comment at the top of the method says.

Two comments later in the method become inaccurate and need mending. The one above the tax number should say that the NIF is now checked before Replace runs. The one above the phone and fax trimming should mention blank values as well as null or empty ones. The comment that described "each check stops at the first failure" disappears with the chain it described. In its place goes a comment saying that all fields are checked before anything is reported.

Take two records to compare the behaviour. In the first, SAFTConservatoria is null, SAFTRegistoComercial is "123", and the phone, fax, address and NIF are all filled. Today this throws a NullReferenceException at the Replace call. After the change validation passes, CompanyID becomes "123", and the method returns true. In the second, the office is "A.B", the phone is "   ", the fax is empty and NIF is null, while the registration and address are fine. Today the user sees only "O campo conservatória não pode conter pontos." After the change one box shows four lines: the conservatória sentence, the telefone sentence, the fax sentence and the new NIF sentence. Calling GerarHeader with fim one day before inicio adds the date sentence as a fifth line.

For the date check I compare fim.Date with inicio.Date, so times of day on the same calendar day never count as reversed. The same date for start and end is allowed, as before. I don't require both dates to be in the same year. The method never demanded that, and the existing comment notes that the end date may fall in another year.

A test should cover each case. It should check that several missing fields give one message listing all of their sentences in check order. It should check that a null office no longer throws and gives a CompanyID equal to the registration number. A null or blank NIF and a blank phone should each be reported, and a reversed date range should be rejected. After any failure the list property should hold the same messages that were shown, and the header's properties should still have their Init values. A successful call after a failed one should leave the list empty.

@@ -7,6 +7,7 @@
  * are formatted through SAFT.FormatDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MicroIO.Forms;
 using MicroIO;
@@ -59,6 +60,10 @@
         private string _ProductVersion;
         private string _Telephone;
         private string _Fax;
+        /// <summary>
+        /// Problems found by the last GerarHeader validation, in the order the fields are checked.
+        /// </summary>
+        private List<string> _Erros;
 
         public Header()
         {
@@ -84,6 +89,7 @@
 			_ProductVersion = "";
 			_Telephone = "";
 			_Fax = "";
+			_Erros = new List<string>();
 			TaxEntity = "Global";
 			ProductCompanyTaxID = "504758454";
 			SoftwareCertificateNumber = "963";
@@ -201,6 +207,15 @@
         {
             get { return _Fax; }
             set { _Fax = value; }
+        }
+
+        /// <summary>
+        /// Every problem found by the last call to GerarHeader, in the order the fields are
+        /// checked. Empty when the last call succeeded or when no school record was found.
+        /// </summary>
+        public string[] Erros
+        {
+            get { return _Erros.ToArray(); }
         }
 
 		
@@ -210,44 +225,26 @@
             // reaches its end, so a false return leaves listeners at step 0.
             RaiseNewLine(0, 1, Translator.Translate("A gerar cabeçalho"));
 
+            _Erros.Clear();
+
             corEscola e = Escola.Get();
             // Without a school record there is nothing to build; this path returns false without
             // showing any message.
             if (e == null)
                 return false;
 
-            if (string.IsNullOrEmpty(e.SAFTRegistoComercial))
+            // Spaces become hyphens and the result is written back into the loaded record itself,
+            // e.g. "A B" becomes "A-B"; the dot check runs on the replaced value. A record without
+            // a registry office keeps its null value instead of failing here.
+            if (e.SAFTConservatoria != null)
+                e.SAFTConservatoria = e.SAFTConservatoria.Replace(' ', '-');
+
+            // Every field is checked before anything is reported, so the user sees all problems in
+            // a single message and no property of this header has been changed yet.
+            Validar(e, inicio, fim);
+            if (_Erros.Count > 0)
             {
-                MsgBox.ShowError("Tem de preencher o campo registo comercial.");
-                return false;
-            }
-            // Spaces become hyphens and the result is written back into the loaded record itself,
-            // e.g. "A B" becomes "A-B"; the dot check below runs on the replaced value.
-            e.SAFTConservatoria = e.SAFTConservatoria.Replace(' ', '-');
-
-            if (e.SAFTConservatoria.Contains("."))
-            {
-                MsgBox.ShowError("O campo conservatória não pode conter pontos.");
-                return false;
-            }
-
-            // Each check stops at the first failure, so the user sees one message per attempt and
-            // no property of this header has been changed yet.
-            if (string.IsNullOrEmpty(e.Telefone))
-            {
-                MsgBox.ShowError("O campo telefone não pode ser vazio.");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(e.Fax))
-            {
-                MsgBox.ShowError("O campo fax não pode ser vazio.");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(e.Morada) || string.IsNullOrEmpty(e.Localidade) || string.IsNullOrEmpty(e.CodigoPostal))
-            {
-                MsgBox.ShowError("O campo morada, localidade e codigo postal não pode ser vazio.");
+                MsgBox.ShowError(string.Join(Environment.NewLine, _Erros.ToArray()));
                 return false;
             }
 
@@ -258,7 +255,8 @@
             else
                 CompanyID = e.SAFTConservatoria + " " + e.SAFTRegistoComercial;
 
-            // Spaces are stripped from the tax number, so "123 456 789" becomes "123456789".
+            // The tax number was checked above, so Replace never runs on null; spaces are stripped,
+            // so "123 456 789" becomes "123456789".
             TaxRegistrationNumber = e.NIF.Replace(" ", "");
             TaxAccountingBasis =  SAFTEnums.GetEnumTaxAccountingBasis(SAFTEnums.TaxAccountingBasis.Facturação);
             CompanyName = e.Nome;
@@ -284,7 +282,8 @@
                 ProductID = "SIGEV3/Exemplo Sistemas SA";
 		    ProductVersion = MicroIO.SIGE3.Application.Application.Version;
 
-            // Phone and fax were checked for null or empty above, so Trim never runs on null here.
+            // Phone and fax were checked for null, empty or blank above, so Trim never runs on null
+            // here and never yields an empty value.
             Telephone = e.Telefone.Trim();
             _Fax = e.Fax.Trim();
            
@@ -305,6 +304,45 @@
         }
 
         /// <summary>
+        /// Checks every field the header needs and records one message per problem in _Erros,
+        /// in the order the old step-by-step checks used, followed by the tax number and the
+        /// date range. Nothing is shown to the user here and no header property is changed.
+        /// </summary>
+        private void Validar(corEscola e, DateTime inicio, DateTime fim)
+        {
+            if (Vazio(e.SAFTRegistoComercial))
+                _Erros.Add("Tem de preencher o campo registo comercial.");
+
+            if (e.SAFTConservatoria != null && e.SAFTConservatoria.Contains("."))
+                _Erros.Add("O campo conservatória não pode conter pontos.");
+
+            if (Vazio(e.Telefone))
+                _Erros.Add("O campo telefone não pode ser vazio.");
+
+            if (Vazio(e.Fax))
+                _Erros.Add("O campo fax não pode ser vazio.");
+
+            if (Vazio(e.Morada) || Vazio(e.Localidade) || Vazio(e.CodigoPostal))
+                _Erros.Add("O campo morada, localidade e codigo postal não pode ser vazio.");
+
+            if (Vazio(e.NIF))
+                _Erros.Add("O campo NIF não pode ser vazio.");
+
+            // Only the calendar days are compared, so equal days with different times are accepted.
+            if (fim.Date < inicio.Date)
+                _Erros.Add("A data de fim não pode ser anterior à data de início.");
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text; such a value carries no information
+        /// for the header.
+        /// </summary>
+        private static bool Vazio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// For year Y, builds 1 January of Y+1 and compares it with the application's current time
         /// through MioCompare.Dates. When that returns -1 the current time is used; otherwise that
         /// 1 January is used. Either way the value is formatted as a date.
